The View Configured Paths tests only drive Export to Excel to the end: the Save As dialog is always given a file name and saved. A user who clicks Export and then thinks better of it and cancels is not covered. That export should end quietly, with no message box and no file written, and the window should still export normally the next time it is opened. The test helper should be able to cancel the Save As dialog while still checking the proposed name, and a test should pin down that behaviour against the same static configuration the export test uses.

The View helper opens frmViewPaths modally through Ui.Run and reads the grid. When it gets an sXls it clicks tsbExportToExcel. When the Save As dialog comes up, it records the proposed name from the combo box ending in ".XLS", writes sXls into that box and clicks Save. The only way it ever clicks Cancel is the fallback for a dialog that has no such combo box. In that case sProposed stays null, and the StartsWith("Static Paths  - ", sProposed) check after Ui.Run fails on purpose. So there is no way to cancel an export and have the test pass. The cancel path of the export, which a user reaches as easily as the save path, is never exercised.

What I want is an option on View that keeps everything the same up to the Save As dialog, records the proposed name exactly as now, and then clicks Cancel instead of Save. The proposed-name check after Ui.Run should still run, because the dialog proposes its name before the user decides anything, and a cancelled export should not weaken that check. The option is a trailing bool bCancel defaulting to false. Every existing call, View(oTools, out saGrid) and View(oTools, out saGrid, sXls), keeps its meaning unchanged.

I considered signalling cancellation through sXls itself, for example with a special value. That would overload the one parameter that already means "export and save here", and it would make the target path meaningless in the cancel case. A separate flag reads better at the call site as bCancel: true. It also leaves sXls as the path the test then checks does not exist, which is exactly the file a careless export might have written.

Inside the Save As branch the change is small. The assignment of sXls to the combo box is skipped when bCancel is set, because a cancelled dialog should not be handed a name at all. The button choice becomes "Cancel" when oFileName is null or bCancel is set, and "Save" otherwise. sProposed is still taken from oFileName?.Text before any of that. So with bCancel and a normal dialog, sProposed holds something like "Static Paths  - date.XLS" and the StartsWith check passes. With no matching combo box it is still null and the check still fails, as the present comment says. That comment needs rewording so it covers both reasons for cancelling and makes clear that only the missing-box case leaves sProposed null. The summary on View also has to mention the new flag.

For the new test I need the same static configuration the export test builds: two rows in WRENCH_DRIVE_PATH_STATIC and their CHAR_MATERIAL / CHAR_STATUS details. I also need the same expected grid lines. Copying four insert statements and three expected lines into a second test invites the two tests to drift apart. So I move the inserts into a small static helper that takes the Shared.Tools, and the expected lines into a static readonly array of grid lines, header first. The export test then calls the helper and compares against the array. Its values are the same strings, so nothing is loosened. The temp-file naming, Path.GetTempPath() plus "WrenchDrivePaths" plus a Guid in "N" form plus ".xls", also moves into a helper, since both tests want a file that no earlier run can have left behind.

The new test fills the static configuration and takes a fresh temp name. It calls View with that name and bCancel: true and asserts three things. Ui.Run recorded no message box at all. The grid read on opening still equals the expected static lines. File.Exists is false for the name. A cancelled export that raised "Some unexpected error occured. Please redo the operation.", as the unwritable-path case does in the export test, would be a real fault: the user did nothing wrong. The empty-messages assertion pins that down.

Then, in the same test, I open the window again with the same sXls and no bCancel. That export must produce no message, and XlsLines of the file must equal the grid. This covers the case where cancelling leaves something behind, such as a half-created workbook or a remembered path that later confuses the next export. Each View call builds a new frmViewPaths, so the repeat is what a user does by closing and reopening the window.

Two example runs show the difference. Today, View(oTools, out g, sXls) on the static configuration proposes a name starting with "Static Paths  - ", fills in sXls, clicks Save, returns an empty list, and writes a sheet whose rows read "Genealogy|Material|Status|Path", then the PL1-ASM-PMP row, then the PL1-ASM-VLV row. There is no call that cancels; the only cancel is the null-combo fallback, which always fails the StartsWith check. With the new flag, View(oTools, out g, sXls, bCancel: true) records the same proposed name and clicks Cancel with the combo box untouched. The check passes and the file is not created. The plain call behaves exactly as before.

There are edge cases to keep in mind. If the form shows a message when the Save As dialog returns Cancel, the else branch of the tick handler would close it, Ui.Run would record its text, and the Assert.Empty would fail. That is the failure I want the test to expose. It is not something to work around in the helper. If the dialog's controls differ so that no ".XLS" combo box is found, the flag changes nothing: Cancel is clicked as before and the StartsWith check fails. bCancel without sXls is harmless: the export button is never clicked, no Save As dialog appears, and the flag is never read.

The lambda passed to Ui.Run already captures sXls, so capturing bCancel the same way is fine. It is a plain value parameter, unlike the out saGrid, which the helper deliberately fills only after Ui.Run through saShown. Nothing outside this class calls View or the new helpers as far as I know, and the new parameter is optional and last, so nothing that compiles today stops compiling.

The dynamic-configuration test and the no-configuration test stay as they are. The dynamic one never exports, and the proposed name there may well not be the static one, so making it export would mean guessing a prefix the form proposes. The no-configuration test does not go through View at all.

What the new test pins down, then, is this: cancelling the Save As dialog from Export to Excel shows nothing, writes nothing, leaves the grid as listed, and does not prevent a later export to the same file from producing the same rows as the grid. The export test keeps pinning the saved workbook and the unwritable-path message, now against the shared expected lines.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Opens View Configured Paths modally as the settings window does and reads its grid (header line, then rows);
         /// with sXls, clicks Export to Excel and saves to that file in the Save As dialog (which proposes "Static Paths  - date.XLS"); then closes it.
+        /// With bCancel as well, the Save As dialog is cancelled instead of saved; its proposed name is still checked.
         /// </summary>
-        static List<string> View(Shared.Tools oTools, out string[] saGrid, string sXls = null)
+        static List<string> View(Shared.Tools oTools, out string[] saGrid, string sXls = null, bool bCancel = false)
         {
             string[] saShown = null;
             string sProposed = null;
@@ -39,14 +40,15 @@
                     else if (oForm.Text == "Save As")
                     {
                         // The proposed file name is kept for the check below before the box is
-                        // given sXls.
+                        // given sXls, also when the export is to be cancelled.
                         ComboBox oFileName = oForm.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".XLS"));
                         sProposed = oFileName?.Text;
-                        if (oFileName != null)
+                        if (oFileName != null && !bCancel)
                             oFileName.Text = sXls;
-                        // With no combo box ending in .XLS the dialog is cancelled, not left open;
-                        // sProposed stays null and the StartsWith check below fails.
-                        oForm.Controls.OfType<Button>().First(b => b.Text == (oFileName == null ? "Cancel" : "Save")).PerformClick();
+                        // With bCancel, or with no combo box ending in .XLS, the dialog is cancelled,
+                        // not left open; with no such box sProposed stays null and the StartsWith
+                        // check below fails.
+                        oForm.Controls.OfType<Button>().First(b => b.Text == (oFileName == null || bCancel ? "Cancel" : "Save")).PerformClick();
                     }
                     else
                         oForm.Close();
@@ -69,29 +71,60 @@
             }
         }
 
-        [Fact]
-        public void Job10_ViewPaths_StaticConfiguration_ListsValuesAndPaths_ExportsXls()
+        // The grid View reads for the configuration AddStaticPaths writes, header line first.
+        static readonly string[] saStaticGrid = { "Genealogy|Material|Status|Path",
+            @"PL1-ASM-PMP|SS|WIP|W:\Documents\PL1\ASM\PMP\SS\WIP\",
+            @"PL1-ASM-VLV|CS|REL|W:\Documents\PL1\ASM\VLV\CS\REL\" };
+
+        static void AddStaticPaths(Shared.Tools oTools)
         {
-            Shared.Tools oTools = TestDatabase.NewTools();
             // as the wizard's Finish writes them (FillBulkCopyDataset / SaveConfiguration): a path per genealogy x values, a detail per CHAR_ field
             TestDatabase.Execute(oTools,
                 @"INSERT INTO WRENCH_DRIVE_PATH_STATIC (PATH_ID, ORDER_ID, GENO_KEY, CONFIG_TYPE, STATIC_PATH) VALUES ('1', '-1', '3', '21', 'W:\Documents\PL1\ASM\PMP\SS\WIP\')",
                 @"INSERT INTO WRENCH_DRIVE_PATH_STATIC (PATH_ID, ORDER_ID, GENO_KEY, CONFIG_TYPE, STATIC_PATH) VALUES ('2', '-1', '4', '21', 'W:\Documents\PL1\ASM\VLV\CS\REL\')",
                 "INSERT INTO WRENCH_DRIVE_PATH_STATIC_DET (PATH_ID, CHAR_FIELD, CHAR_VALUE) VALUES ('1', 'CHAR_MATERIAL', 'SS'), ('1', 'CHAR_STATUS', 'WIP')",
                 "INSERT INTO WRENCH_DRIVE_PATH_STATIC_DET (PATH_ID, CHAR_FIELD, CHAR_VALUE) VALUES ('2', 'CHAR_MATERIAL', 'CS'), ('2', 'CHAR_STATUS', 'REL')");
-            // Unique file in the temp folder, so no export meets a file from an earlier run.
-            string sXls = Path.Combine(Path.GetTempPath(), "WrenchDrivePaths" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        // Unique file in the temp folder, so no export meets a file from an earlier run.
+        static string TempXls()
+        {
+            return Path.Combine(Path.GetTempPath(), "WrenchDrivePaths" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        [Fact]
+        public void Job10_ViewPaths_StaticConfiguration_ListsValuesAndPaths_ExportsXls()
+        {
+            Shared.Tools oTools = TestDatabase.NewTools();
+            AddStaticPaths(oTools);
+            string sXls = TempXls();
 
             // No message box at all is expected from loading, export and close.
             Assert.Empty(View(oTools, out string[] saGrid, sXls));
 
-            Assert.Equal(new[] { "Genealogy|Material|Status|Path",
-                @"PL1-ASM-PMP|SS|WIP|W:\Documents\PL1\ASM\PMP\SS\WIP\",
-                @"PL1-ASM-VLV|CS|REL|W:\Documents\PL1\ASM\VLV\CS\REL\" }, saGrid);
+            Assert.Equal(saStaticGrid, saGrid);
             Assert.Equal(saGrid, XlsLines(sXls));
 
             // a file that cannot be written is not taken for exported
             Assert.Equal(new[] { "Some unexpected error occured. Please redo the operation." }, View(oTools, out saGrid, Path.Combine(sXls + ".missing", "Paths.xls")));
+        }
+
+        [Fact]
+        public void Job10_ViewPaths_StaticConfiguration_ExportCancelled_WritesNothingAndSaysNothing()
+        {
+            Shared.Tools oTools = TestDatabase.NewTools();
+            AddStaticPaths(oTools);
+            string sXls = TempXls();
+
+            // Cancelling the Save As dialog is no error: no message box, the grid as listed, no file.
+            Assert.Empty(View(oTools, out string[] saGrid, sXls, bCancel: true));
+            Assert.Equal(saStaticGrid, saGrid);
+            Assert.False(File.Exists(sXls));
+
+            // a cancelled export leaves nothing in the way of the next one to the same file
+            Assert.Empty(View(oTools, out saGrid, sXls));
+            Assert.Equal(saStaticGrid, saGrid);
+            Assert.Equal(saGrid, XlsLines(sXls));
         }
 
         [Fact]
